In the SHIFT schema, the six decimal window and lag columns are each written out as a full definition. They differ only in the column name, and that name is typed twice per line. A slip in one copy would leave a key that disagrees with its own definition, and any correction to the shared settings has to be made six times. State the shared settings once and each of these names once, and drop the needlessly long collection type spelling. Callers must get exactly the same columns as today.

The Fields getter fills the static list ret the first time it finds it null. Six of the entries it adds are decimal columns: SHIFT_BEG_BEF_WIN, SHIFT_BEG_AFT_WIN, SHIFT_END_BEF_WIN, SHIFT_END_AFT_WIN, BTWN_JOB_LAG_TIME and BREAKS_WINDOW. Every one of them passes typeof(decimal), 16, false and 5, so the only real information on each line is the name. That name appears once as the list key and again as the first constructor argument, and nothing ties the two together. If one copy were mistyped, the code would still compile and the mismatch would surface only when something looked the column up.

The comment above those lines already says that the six belong together, so the code should say it too. I put the names in a private static array, decimalColumns, and let one loop build the definitions. The loop variable serves as both key and constructor argument, so the two cannot drift apart, and the shared values stand in a single place.

A helper method taking name, type and size for every column is the obvious alternative, but it fits less well. ID, DESCRIPTION and INDIRECT_ID are strings whose remaining arguments are not uniform: ID passes true and 15, DESCRIPTION passes false and 40, INDIRECT_ID passes false and 15. A helper would have to take those as parameters, and I would be committing to parameter types for a constructor that is declared elsewhere. Keeping 16 and 5 as literals in the loop passes the constructor just what it receives now. The three string columns are therefore better left as explicit lines.

Taking BTWN_JOB_LAG_TIME as an example, the present line adds that key with a definition built from "BTWN_JOB_LAG_TIME", typeof(decimal), 16, false and 5. Under the loop, column holds "BTWN_JOB_LAG_TIME" on the fifth pass, and the same key is added with the same five arguments. DESCRIPTION does not go through the loop at all and still gets typeof(string), 22, false and 40. Enumeration order does not depend on the array, because a SortedList orders by key: BREAKS_WINDOW and BTWN_JOB_LAG_TIME still come ahead of DESCRIPTION and ID. I keep the array in the order of the present calls anyway, so the two are easy to compare, and I keep the remark about key order beside the loop.

The same area spells out System.Collections.Generic.SortedList three times: on the static field, on the property and on the construction. The short name denotes the same type as long as that namespace is imported, so the property's signature does not change for callers. The way the list is created also stays as it is: ret is still assigned first and then filled, and later reads still return that same instance. I do not want to mix a change of initialisation behaviour into a tidy-up. A name listed twice in the array would make Add throw, just as a repeated Add call does now.

A test should pin down that Fields holds nine entries and that its keys are the six names above plus ID, DESCRIPTION and INDIRECT_ID. It should also check that the first key is BREAKS_WINDOW, and that two reads return the same list object. If FieldObjectDefinition exposes its name and type, which it probably does, comparing each key with the name inside its definition would cover the mismatch that motivates this work.

@@ -14,7 +14,20 @@
         /// <summary>
         /// Null only until the first Fields read on any instance.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static SortedList<string, FieldObjectDefinition> ret = null;
+        
+        /// <summary>
+        /// The window and lag columns, whose definitions differ only in the name.
+        /// </summary>
+        private static readonly string[] decimalColumns =
+        {
+            "SHIFT_BEG_BEF_WIN",
+            "SHIFT_BEG_AFT_WIN",
+            "SHIFT_END_BEF_WIN",
+            "SHIFT_END_AFT_WIN",
+            "BTWN_JOB_LAG_TIME",
+            "BREAKS_WINDOW"
+        };
         
         public ObjectVersion ObjectVersion
         {
@@ -30,24 +43,22 @@
             }
         }
         
-        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+        public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
                 if (ret == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    ret = new SortedList<string, FieldObjectDefinition>();
                     // ID is the only column given true as fourth argument.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
-                    // The six window and lag columns all pair decimal with 16 and 5. In key order,
+                    // The window and lag columns all pair decimal with 16 and 5. In key order,
                     // BREAKS_WINDOW and BTWN_JOB_LAG_TIME are enumerated ahead of DESCRIPTION and
                     // ID.
-                    ret.Add("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN", typeof(decimal), 16, false, 5));
-                    ret.Add("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN", typeof(decimal), 16, false, 5));
-                    ret.Add("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN", typeof(decimal), 16, false, 5));
-                    ret.Add("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN", typeof(decimal), 16, false, 5));
-                    ret.Add("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME", typeof(decimal), 16, false, 5));
-                    ret.Add("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW", typeof(decimal), 16, false, 5));
+                    foreach (string column in decimalColumns)
+                    {
+                        ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 16, false, 5));
+                    }
                     // INDIRECT_ID is the only string column besides ID and DESCRIPTION.
                     ret.Add("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof(string), 22, false, 15));
                 }
